Both OCTObj_TObject constructors that take a native handle pointer go on quietly when no memory can be obtained for their own copy of the handle. The caller gets a wrapper with a null NativeHandle, and the trouble surfaces later, far from its cause. Construction should instead fail at once with an out-of-memory error that says which handle type was affected, and this should be documented.

Both pointer-taking constructors ask Module1.aoft(8UL) for a block and then branch on the result. With a block, they copy the long at handle, call Module1.aofr and store the block in NativeHandle. Without one, the else branch sets NativeHandle to null and nothing is raised. That second outcome is a failure: the caller passed a handle to be wrapped, and the copy never happened. Whatever later reads NativeHandle probably takes it for a real pointer, so the error would show up there, with nothing pointing back to the allocation. I can't tell from here whether aoft reports exhaustion by returning null or by throwing, but the existing branch treats null as possible, and that is reason enough to give it a proper outcome.

I want to throw System.OutOfMemoryException as soon as the block is known to be null, with a message naming Handle_TObj_TObject. The tempting spot is the existing else, but that sits inside the inner try, whose catch is there for a block that exists and has to be given back. Throwing there would send a null block through that cleanup for no purpose. Checking straight after the aoft call, ahead of the inner try, avoids this and leaves the copy and the aofr call as a straight sequence that no longer needs its own condition. The check is still within the outer try, so the failure goes through the constructor's outer handling. That handling should be checked for tolerance of an instance whose NativeHandle was never assigned here, though it probably has to cope with that already when aofr throws.

Take a valid handle pointing at a long with the value 4096. If aoft returns a block, the present lines write 4096 into it, call aofr and store the block, and the new lines do exactly the same in the same order. If aoft returns null for that same handle, the present lines set NativeHandle to null and carry on, whereas the new lines throw before handle is even read. The ownership argument of the second constructor plays no part in either case, so passing true or false must give the same failure.

A null handle is a separate matter. The first constructor's summary already requires a non-null pointer, and the dereference stays inside the inner try, so that misuse behaves as it does now whenever a block was obtained. I am leaving it alone, because mixing it in would alter a second exception for callers. The new exception does belong in the documentation of both constructors, since it is the one thing a caller can notice.

A test would need aoft to return null, which probably takes a substitute for the native call. It should pin down that each constructor throws OutOfMemoryException, that the message contains Handle_TObj_TObject, and that aofr is never called. A companion case with a real block should confirm that the long is copied, aofr is called once and NativeHandle holds the new block.

@@ -15,23 +15,25 @@
         /// Ownership defaults to true here. Because handle is read without a check, it must be a
         /// valid, non-null pointer.
         /// </summary>
+        /// <exception cref="System.OutOfMemoryException">
+        /// No native block could be obtained for the copied handle.
+        /// </exception>
         public unsafe OCTObj_TObject(void* handle) : base((OCDummy)(null))
         {
             try
             {
                 Handle_TObj_TObject* native = (Handle_TObj_TObject*)Module1.aoft(8UL);
+                // Checked before the inner try, so its cleanup only ever sees a real block.
+                if (native == null)
+                    throw new System.OutOfMemoryException("Could not allocate the native block for Handle_TObj_TObject.");
                 unsafe
                 {
                     try
                     {
-                        if (native != null)
-                        {
-                            *(long*)native = *(long*)handle;
-                            // Runs only when aoft gave a block and the copy is done.
-                            Module1.aofr((Handle_Standard_Transient*)native);
-                            NativeHandle = native;
-                        }
-                        else NativeHandle = null;
+                        *(long*)native = *(long*)handle;
+                        // Runs only when aoft gave a block and the copy is done.
+                        Module1.aofr((Handle_Standard_Transient*)native);
+                        NativeHandle = native;
                     }
                     catch
                     {
@@ -55,22 +57,23 @@
         /// Lets the caller say whether the wrapper owns the copied handle. Everything before the
         /// flag matches the one-argument form.
         /// </summary>
+        /// <exception cref="System.OutOfMemoryException">
+        /// No native block could be obtained for the copied handle, whatever isOwner says.
+        /// </exception>
         public unsafe OCTObj_TObject(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
         {
             try
             {
                 Handle_TObj_TObject* native = (Handle_TObj_TObject*)Module1.aoft(8UL);
+                if (native == null)
+                    throw new System.OutOfMemoryException("Could not allocate the native block for Handle_TObj_TObject.");
                 unsafe
                 {
                     try
                     {
-                        if (native != null)
-                        {
-                            *(long*)native = *(long*)handle;
-                            Module1.aofr((Handle_Standard_Transient*)native);
-                            NativeHandle = native;
-                        }
-                        else NativeHandle = null;
+                        *(long*)native = *(long*)handle;
+                        Module1.aofr((Handle_Standard_Transient*)native);
+                        NativeHandle = native;
                     }
                     catch
                     {
